The spatial index behind entity detection can drift away from the list it watches. An entity added, removed or updated while the tree is still being built in the background is silently forgotten, so hit tests can miss it, or keep returning something already gone, until the next reset. Separately, entities added later are indexed even when the detector's filter rejects them, although a full rebuild leaves them out.

Once a build finishes, the index should reflect every change made during it, and later additions should obey the filter. Queries made during a build may still return nothing.

The detector has two ways of filling its tree: a background build through `TreeContainer`, and small patches applied from collection events. Both are supposed to produce the same contents, and in two situations they do not. I treat them as one problem, because the promise being broken is the same: what the tree holds should not depend on when a change arrives.

The bigger case is timing. The `Tree` getter asks `TreeContainer.TryGetValue` for a finished tree and, when there is none, returns a brand new `QuadTree<TO>`. The comment there already says that inserts or removes made to it are not kept. That is harmless for a query, which simply finds nothing, but `OnCollectionChanged` reads the same property and patches whatever it gets, and `Update` does likewise.

Take a list of A and B whose build has already read both entities but has not finished. C is now added. Under the present lines `quadTree` is null, so `tree` is a throwaway, `Contains` is false, C is inserted and the throwaway is dropped when the handler returns. The finished tree then holds A and B, and nothing brings C in until a reset. If B is removed in the same window, `Contains` is false on the empty tree, nothing happens, and B stays in the finished tree as a ghost.

The second case is the filter. The constructor receives `entityObjFilter`, and its comment says every rebuild runs the list through it. The branch for `NewItems` never consults it. With a filter that admits only entities with a positive X, one at (-3, 2) is left out by a build but inserted when it arrives as an addition, then vanishes again at the next reset. I want the filter kept in a field and checked on additions, so both routes give the same answer.

For the timing problem I hold changes back instead of dropping them. `_pendingChanges` is a queue of actions that each take a finished tree. `GetFinishedTree` returns null while no tree exists; otherwise it drains the queue into the tree and only then hands it out. In the example, the addition of C and the removal of B are queued, and whoever asks for the tree next after the build gets A and C.

The obvious alternative is to start a rebuild whenever a change arrives mid-build. That needs no queue, but a steady stream of additions while a large list loads would keep restarting the work, and the tree might stay empty for a long time. Blocking the handler until the build completes would defeat the point of building in the background. Replaying costs only as much as the changes that actually arrived.

Replay has to cope with not knowing how far the build had read when an event came in. The existing `Contains` checks already cover this. If the build did pick up C, the replayed addition finds it and does nothing; if the build never saw B, the replayed removal finds nothing to remove. Because the queue keeps arrival order, an entity added and then removed ends up absent, and one removed and then added ends up present.

A reset needs care. It triggers a build from the current list contents, so anything queued before it is obsolete, and replaying it could do harm: a queued removal of B would delete B even if the reset had put it back. The handler therefore clears the queue before it calls `UpdateValueAsync`. Doing both under one lock means no other reader can slip in between and apply old changes to a new tree. I rely on `TreeContainer` reporting no finished tree from that call until the new build completes, which the handling of the null case suggests but which is still worth checking.

`Update` is slightly different. With a finished tree I call `tree.Update(obj)` exactly as now, with no extra condition, because I do not know what `QuadTree` does for an object it does not hold and have no reason to alter it. The deferred form does check `Contains`, since an entity may have been removed or filtered out by the time the tree is ready, and an exception surfacing inside an unrelated query would be hard to trace. Membership is decided by additions and removals, so skipping an absent entity is right there.

I copy the removed and added items into lists before deferring. The event arguments might wrap a collection that the sender goes on to reuse, and a queued action that read them later could then see different items. The queue stores entities rather than wrappers for list changes, so the wrapper is built at the moment it is applied and takes its bounds from the entity as it is then. For the filter the same holds: it is evaluated on application, much as a build evaluates it on enumeration. Removals deliberately ignore the filter, so an entity that stopped matching after it was indexed can still be taken out.

Reading the tree can now modify it, which makes locking necessary. If two threads query right after a build, one drains the queue while the other waits, and neither receives a half-patched tree. The lock is reentrant, so the handler can hold it while calling `GetFinishedTree`. Each change is dequeued before it runs, so a change that somehow leads back into the getter is not applied twice. I do not claim more than that: a query already running over the tree is still not protected against a patch arriving at the same time.

On compatibility, `Tree`, `Update`, `OnCollectionChanged` and both constructors keep their signatures. `PlatformDetection` overrides `Update` and `OnCollectionChanged` and calls the base versions, which continues to work; replay goes straight to the tree and never through the virtual methods, so work done in an override is not repeated. The edge and polygon detectors use the constructor without a filter, which passes `_ => true`, so for them only the handling of changes during a build differs.

There are costs to accept. The read that follows a build pays for the queued changes, which should be small beside the build itself. If a build never produced a tree, the queue would grow until a reset; collapsing it to one entry per entity would bound that, but it would need rules for merging updates with removals that I do not think are worth it yet. Queries during a build keep returning nothing, as the fallback tree is still there for them.

Tests should hold a build open, for instance with a constructor delegate that waits on a signal, then add one entity, remove another and update a third before releasing it, and check the query results afterwards. A second test should queue a removal, put the entity back through a reset, and confirm that it is found. A third should add an entity the filter rejects, both during and after a build, and expect it to be absent each time, while an accepted one appears exactly once.

@@ -2,7 +2,8 @@
  * Keeps the entities of an observable list in a quad tree of wrapper objects so that point and
  * rectangle queries can return nearby entities. EntityDetection builds the tree in the background
  * through TreeContainer. After that it patches the tree on each add or remove event and rebuilds
- * it on a reset. The point wrappers give each IPointEntity a small square bound: one wrapper needs
+ * it on a reset. Changes that arrive while a build is running are held back and replayed on the
+ * finished tree. The point wrappers give each IPointEntity a small square bound: one wrapper needs
  * explicit Update calls after a move, the other raises BoundsChanged itself.
  * PointEntityDetectionBase picks the closest point within a tolerance.
  */
@@ -27,10 +28,19 @@
     {
         protected TreeContainer<TO> TreeContainer;
         /// <summary>
-        /// Reused in OnCollectionChanged to build throwaway wrappers for tree lookups, so it must
+        /// Reused in ApplyListChange to build throwaway wrappers for tree lookups, so it must
         /// produce equal wrappers for the same entity.
         /// </summary>
         private readonly Func<TE, TO> _constructor;
+        /// <summary>
+        /// Decides which entities are indexed, both in a full build and for later additions.
+        /// </summary>
+        private readonly Func<TE, bool> _entityObjFilter;
+        /// <summary>
+        /// Changes that arrived while no finished tree existed, in order of arrival. Also serves
+        /// as the lock for handing out and patching the tree.
+        /// </summary>
+        private readonly Queue<Action<QuadTree<TO>>> _pendingChanges = new Queue<Action<QuadTree<TO>>>();
 
         public EntityDetection(IObservableList<TE> entities, Func<TE, TO> constructor) : this(entities, constructor,
             _ => true)
@@ -41,6 +51,7 @@
             Func<TE, bool> entityObjFilter)
         {
             _constructor = constructor;
+            _entityObjFilter = entityObjFilter;
 
             // Where and Select are deferred, so every rebuild started by a Reset enumerates the
             // list's current contents through the filter again.
@@ -55,16 +66,30 @@
         {
             get
             {
-                // TryGetValue leaves quadTree null while no finished tree exists. The fallback is
-                // created anew on every call, so inserts or removes made to it are not kept.
-                TreeContainer.TryGetValue(out var quadTree);
-                return quadTree ?? new QuadTree<TO>(new Tuple<double, double>(1, 1), 1);
+                // The fallback is only good for queries. It is created anew on every call, so
+                // inserts or removes made to it are not kept.
+                return GetFinishedTree() ?? new QuadTree<TO>(new Tuple<double, double>(1, 1), 1);
             }
         }
 
         public virtual void Update(TO obj)
         {
-            Tree.Update(obj);
+            lock (_pendingChanges)
+            {
+                var tree = GetFinishedTree();
+                if (tree != null)
+                {
+                    tree.Update(obj);
+                    return;
+                }
+
+                // By the time the tree is ready the entity may have been removed or filtered out.
+                _pendingChanges.Enqueue(finished =>
+                {
+                    if (finished.Contains(obj))
+                        finished.Update(obj);
+                });
+            }
         }
 
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,31 +98,79 @@
             // of being patched.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                TreeContainer.UpdateValueAsync();
+                lock (_pendingChanges)
+                {
+                    // The rebuild reads the current list, so older changes must not be replayed
+                    // on its result.
+                    _pendingChanges.Clear();
+                    TreeContainer.UpdateValueAsync();
+                }
+
                 return;
             }
 
-            // Read once, so every change in this event goes to the same tree instance.
-            var tree = Tree;
-            if (e.OldItems != null)
-                foreach (TE item in e.OldItems.Cast<TE>())
-                {
-                    // A fresh wrapper finds the stored one because equality compares the wrapped
-                    // entity reference.
-                    var eq = _constructor(item);
-                    if (tree.Contains(eq))
-                        tree.Remove(eq);
-                }
-
-            if (e.NewItems != null)
-                foreach (TE item in e.NewItems.Cast<TE>())
-                {
-                    // The Contains check means a repeated add notification does not insert a
-                    // second wrapper for the same entity.
-                    var locator = _constructor(item);
-                    if (!tree.Contains(locator))
-                        tree.Insert(locator);
-                }
+            // Copied, because the change may be applied long after this event has been handled.
+            var removed = e.OldItems?.Cast<TE>().ToList() ?? new List<TE>();
+            var added = e.NewItems?.Cast<TE>().ToList() ?? new List<TE>();
+
+            lock (_pendingChanges)
+            {
+                // Read once, so every change in this event goes to the same tree instance.
+                var tree = GetFinishedTree();
+                if (tree == null)
+                    _pendingChanges.Enqueue(finished => ApplyListChange(finished, removed, added));
+                else
+                    ApplyListChange(tree, removed, added);
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished tree with all held back changes applied, or null while no finished
+        /// tree exists.
+        /// </summary>
+        private QuadTree<TO> GetFinishedTree()
+        {
+            lock (_pendingChanges)
+            {
+                // TryGetValue leaves quadTree null while no finished tree exists.
+                TreeContainer.TryGetValue(out var quadTree);
+                if (quadTree == null)
+                    return null;
+
+                // Each change is dequeued before it runs, so it is never applied twice.
+                while (_pendingChanges.Count > 0)
+                    _pendingChanges.Dequeue()(quadTree);
+
+                return quadTree;
+            }
+        }
+
+        /// <summary>
+        /// Safe to replay on a tree whose build already saw some of the changes, because every
+        /// step checks Contains first.
+        /// </summary>
+        private void ApplyListChange(QuadTree<TO> tree, List<TE> removed, List<TE> added)
+        {
+            foreach (var item in removed)
+            {
+                // A fresh wrapper finds the stored one because equality compares the wrapped
+                // entity reference.
+                var eq = _constructor(item);
+                if (tree.Contains(eq))
+                    tree.Remove(eq);
+            }
+
+            foreach (var item in added)
+            {
+                if (!_entityObjFilter(item))
+                    continue;
+
+                // The Contains check means a repeated add notification does not insert a
+                // second wrapper for the same entity.
+                var locator = _constructor(item);
+                if (!tree.Contains(locator))
+                    tree.Insert(locator);
+            }
         }
 
         public IEnumerable<TE> EntitiesNear(PointD location, double tolerance)
@@ -192,7 +265,8 @@
         }
 
         /// <summary>
-        /// The new wrapper matches the stored one through Equals on the entity reference.
+        /// The new wrapper matches the stored one through Equals on the entity reference. A call
+        /// made while the tree is being built takes effect once the tree is ready.
         /// </summary>
         public void Update(T entity)
         {
